The filter dialog treats the letter case of the requested kind inconsistently. Asking for "JType" gives the right title and field labels, but the category label comes back empty and the parent-category flag stays false, so the dialog is only half set up. The login-user flag has the same gap for "AllLoginUser". A kind should mean the same thing however it is capitalised, for every label and flag, and whatever culture the server runs under. Kinds written as they are today must keep their current results, and unknown kinds must still get an empty category label.

The kind that the page receives is compared in three places, and they do not agree on how. The lookup of the title and field labels lowercases both sides before comparing. The switch in SetParName and the == tests behind the parentname and isloginuser flags compare exactly. The comment above the switch even says so: "JType" gets its labels from the lookup but an empty parname from the switch.

That is worse than a plain mismatch, because nothing fails. If every comparison were exact, a wrongly cased kind would give an empty dialog and somebody would notice at once. With one lenient comparison and several strict ones, the dialog looks right at first sight and only the category part is missing. Since the table itself holds mixed-case names such as "Bas_AreaType", it is reasonable for a page author to assume that capitalisation does not matter.

Take "JType" as the first example. Today the table loop finds its entry, since both sides become "jtype". Then parentname is computed as false, because "JType" equals none of the three literals, and SetParName falls to the default case and stores an empty string. With the new lines the lookup finds the same entry, parentname is true and parname is "客户类别：", which is exactly what "jtype" gives now.

The second example is "AllLoginUser" on a setup where UserConfigSetting.IsPosStart is true. At present the first half of the isloginuser condition is false, so the flag is false although the labels are found. Afterwards the first half holds and the flag is true. When IsPosStart is false the flag stays false for any spelling, because both halves are still required.

The direction of the fix is settled by the lookup. Making it strict would also remove the inconsistency, but a page that passes "bas_areatype" today would lose its title and labels, and I have no reason to break that. So the strict comparisons have to become lenient, and nothing that matches now stops matching.

The shortest route would be to lowercase the kind once and leave the switch and the == tests alone. It would work for the literals there now, as they are all lowercase. I don't like what it leaves behind, though: anyone who later adds a case spelled the way the table spells "Bas_AreaType" would have a branch that can never be reached, and no warning about it. I prefer a single small method, IsKind, that owns the rule, with every comparison going through it. The literals can then be written in any case.

The cost is that the switch in SetParName has to become an if/else chain, since a switch on a string is always exact. There are only four kinds with a category label, so the chain stays readable. The texts are carried over character for character, and parname still starts as an empty string, so a kind without a branch ends up with an empty label just as the default case leaves it today.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. The present ToLower calls follow the current culture, and under a Turkish culture a capital I lowercases to a dotless i, so a kind typed with that letter in capitals could miss a table entry written with a plain i. Kinds are identifiers and not text for people, so an ordinal comparison is the proper choice. It needs the System namespace imported. For ordinary names in other cultures the lookup gives what it gives now.

Some things I deliberately leave alone. btype gets a category label yet keeps parentname false; the existing comment states that as known behaviour, so "BType" should now act like "btype": label present, flag false. I also do not trim the kind, so one with a stray space still matches nothing. The comments that describe the case-sensitive switch and the lowercased lookup become false, so they have to be reworded along with the code. It still has to be checked whether the page template or its script compares the raw kind for itself, since such a comparison would probably be exact too.

A test should run pairs of spellings and expect equal context values: "jtype" with "JType", "gtype" with "GTYPE", "btype" with "BType", and "ptypebyparname" with "PTypeByParName", looking at parname and parentname together. It should cover "AllLoginUser" with the POS setting on and off, and an unknown kind, which must still yield an empty parname and false flags. One more case under a Turkish culture, with a kind containing a capital I, would pin the comparison to ordinal rules so that nobody drifts back to ToLower.

@@ -4,8 +4,10 @@
  * optional second part becomes optypevalue. GetBaseTypeInfo looks up the dialog title and the code
  * and name field labels for that kind. SetParName adds a category label for the kinds that have
  * one, and two boolean flags are derived from the kind. Initialize calls base.Initialize first,
- * then InitializeContext.
+ * then InitializeContext. Every comparison of the kind goes through IsKind, so letter case never
+ * matters.
  */
+using System;
 using Galbenia.Web.Script;
 using TelriDor.Web.BasicConfigModules.Common.PageRefrences;
 using TelriDor.Web.Config;
@@ -45,40 +47,41 @@
             Context["usercode"] = reportLable["strUserCode"];
             Context["fullname"] = reportLable["strFullName"];
 
-            // True only for ptypebyparname, jtype and gtype. btype still receives a parname label
-            // in SetParName but leaves this flag false.
-            Context["parentname"] = (strValue == "ptypebyparname" || strValue == "jtype" || strValue == "gtype");
+            // True only for ptypebyparname, jtype and gtype, in any letter case. btype still
+            // receives a parname label in SetParName but leaves this flag false.
+            Context["parentname"] = (IsKind(strValue, "ptypebyparname")
+                || IsKind(strValue, "jtype")
+                || IsKind(strValue, "gtype"));
 
             SetParName(strValue);
 
             // Both conditions are needed: the allloginuser kind and the POS start setting from
             // UserConfigSetting.
-            Context["isloginuser"] = ((strValue == "allloginuser") && UserConfigSetting.IsPosStart);
+            Context["isloginuser"] = (IsKind(strValue, "allloginuser") && UserConfigSetting.IsPosStart);
         }
 
         private void SetParName(string dbName)
         {
             string parname = "";
-            // Matching here is case-sensitive, unlike GetBaseTypeInfo. So "JType" would get its
-            // labels there but an empty parname here.
-            switch (dbName)
+            // Matching ignores letter case, as in GetBaseTypeInfo. So "JType" and "jtype" get the
+            // same parname.
+            if (IsKind(dbName, "ptypebyparname"))
             {
-                case "ptypebyparname":
-                    parname = "商品类别：";
-                    break;
-                case "jtype":
-                    parname = "客户类别：";
-                    break;
-                case "gtype":
-                    parname = "供应商类别：";
-                    break;
-                case "btype":
-                    parname = "往来单位类别：";
-                    break;
-                default:
-                    break;
+                parname = "商品类别：";
             }
-            // Kinds without a case, including every kind not listed above, get an empty parname.
+            else if (IsKind(dbName, "jtype"))
+            {
+                parname = "客户类别：";
+            }
+            else if (IsKind(dbName, "gtype"))
+            {
+                parname = "供应商类别：";
+            }
+            else if (IsKind(dbName, "btype"))
+            {
+                parname = "往来单位类别：";
+            }
+            // Kinds without a branch above get an empty parname.
             Context["parname"] = parname;
         }
 
@@ -113,9 +116,9 @@
             foreach (string p in strList)
             {
                 string[] str = p.ToString().Split(',');
-                // Both sides are lowercased, so "Bas_AreaType" and "bas_areatype" select the same
+                // IsKind ignores letter case, so "Bas_AreaType" and "bas_areatype" select the same
                 // entry.
-                if (dbName.ToLower() == str[0].ToString().ToLower())
+                if (IsKind(dbName, str[0]))
                 {
                     strReportName = str[1];
                     strUserCode = str[2];
@@ -129,5 +132,12 @@
             hash["strFullName"] = strFullName;
             return hash;
         }
+
+        // The one rule for matching a requested kind against a known one. Letter case is ignored,
+        // and the result does not depend on the culture of the server.
+        private static bool IsKind(string dbName, string kind)
+        {
+            return string.Equals(dbName, kind, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
